The nav bar decides which item is selected only by comparing the current page's path with each item's NavigateUrl. Items that post back to the same page, such as "#" links handled through NavBarClicked, can never appear selected. Code also has no way to say which item should be selected. Inside a dropdown, the child that matches the page looks the same as its siblings, even though the command-argument design was meant to support marking it.

The bar should remember the clicked item across postbacks and let page code set or clear the selection. It should also mark the selected child within its dropdown.

Today the selection comes entirely from GetSelectedParentId. That method runs FirstOrDefault over DataSource, comparing Page.AppRelativeVirtualPath with each NavigateUrl and ignoring case. A match returns the item's MenuID if it is a parent, or its ParentID if it is a child. Otherwise it returns -1. Render stores the result in _selectedParentId once per render. RenderParentWebControl and RenderMenuDropDownBegin then compare each parent's MenuID with it to choose the selected classes. Nothing else feeds the selection.

That leaves two gaps. The first concerns LinkButton items. Their clicks post back and are parsed into a NavBarClickArgs in NavBarLinks_OnCommand, but the control forgets the click immediately. If the item's NavigateUrl is "#", as in the design-time sample, or any URL other than the page being rendered, the postback renders without the clicked item selected. The BuildMenuLinkCommandArgument summary explains that parent and child IDs are packed into the argument so items can be shown as selected. The click handler never uses them for that.

The second gap is in RenderChildMenuWebControl, which assigns ChildMenuItemCssClass unconditionally. When the current page matches a child, only its parent lights up, and the child looks like every other entry in the dropdown.

The fix is a public SelectedMenuID property kept in ViewState, defaulting to -1. The click handler sets it to ClickedItemMenuID just before raising NavBarClicked. A handler can therefore still override or clear it, and page code can set it directly. ViewState is the right store because the selection has to survive later postbacks from other controls on the page. The plain fields used by the CSS properties hold only per-request markup values and would lose it. ViewState is also tracked by the time postback events run, so the value the handler writes is saved with the page.

I store only the menu ID and derive the parent from DataSource, rather than storing ClickedItemParentID as well. A single value means page code cannot set an inconsistent pair. For parents without children the command argument already carries the same ID in both slots, so a clicked childless parent resolves to itself. I assume MenuIDs are unique, which the rest of the control already relies on when it groups children by ParentID.

Precedence matters. The selection logic moves into one private GetSelectedItem. An explicit SelectedMenuID wins when it names an item. Otherwise the method falls back to the existing URL match. The explicit value has to win, because a click on a "#" item can happen while the page URL matches some other item, and the user expects the clicked one to be highlighted. If the stored ID no longer names an item, for example after DataSource is replaced with a different list, the stale ID is ignored and URL matching takes over, so a bad ID cannot blank the bar. Design mode returns null first, keeping today's -1 result there. It also stops touching Page.AppRelativeVirtualPath at design time, which the current code reads before checking DesignMode.

GetSelectedParentId keeps its protected signature and its mapping from child to ParentID, but now goes through GetSelectedItem. A new protected GetSelectedMenuId returns the selected item's own MenuID. Render fills a new _selectedMenuId field next to _selectedParentId, computed once before the loop as now.

RenderChildMenuWebControl compares each child's MenuID with _selectedMenuId. On a match it assigns ChildMenuItemCssClass followed by the new ChildMenuItemSelectedCssClass, space separated and trimmed in case the base class is null. Appending, instead of replacing the class as the parent buttons do, is deliberate. The embedded default stylesheet probably has no rule for the new default class name, "EWC_Default_ChildMenuItemSelectedCssClass". Swapping it in would strip the child's existing look, whereas appending changes nothing visually until a site styles the new class. An empty ChildMenuItemSelectedCssClass turns the marking off entirely.

I consider adding child hover classes through inline handlers, as the parent buttons have. The same stylesheet problem applies, and hover is not part of this need, so I leave it out.

Here is a worked case with the design-time sample data: parents 1, 2 and 3, children 4 and 5 under parent 3, all with NavigateUrl "#". At run time a LinkButton for item 4 carries "#,3,4". Clicking it today leaves SelectedMenuID nonexistent and the URL match finds nothing, so _selectedParentId is -1 and no button is selected. With the new lines, SelectedMenuID becomes 4, GetSelectedItem returns item 4, and GetSelectedParentId returns 3, so parent 3 renders with ParentButtonSelectedCssClass. GetSelectedMenuId returns 4, so child 4 renders with the class "EWC_Default_ChildMenuItemCssClass EWC_Default_ChildMenuItemSelectedCssClass" and child 5 keeps only the base class.

In a second case the page is "~/Orders.aspx", child 4 points there, and SelectedMenuID is untouched. Before and after, parent 3 is selected. The only difference is that child 4 now carries the added selected class.

Callers will notice three things. After a LinkButton click that does not redirect, the clicked item shows as selected even when another item's URL matches the page, because an explicit selection now outranks the URL. The selection persists over later postbacks until something changes it. HyperLink items, used for RenderAsLinks or new-window items, never post back, so they keep relying on URL matching, and the property summary says so. The NavBarClicked payload and the command argument format are unchanged.

Several comments become false and need updating: the file header's description of how the selected parent is found, the RenderMenuDropDownBegin comment saying the parent "matched the current URL", the child rendering comment saying children always get ChildMenuItemCssClass whatever the selection, and the GetSelectedParentId comments. The constructor gains the default for the new class, in line with how every other class is defaulted there.

Tests should cover four things. A command with argument "#,3,4" should set SelectedMenuID to 4 before the handler runs, and a handler that sets it back to -1 should win. With SelectedMenuID set to 4, GetSelectedParentId should return 3 and GetSelectedMenuId 4 regardless of the page path. An ID absent from DataSource should fall back to the URL match. The rendered markup should give only the selected child the combined class, while an empty selected class should leave every child on ChildMenuItemCssClass alone.

@@ -4,9 +4,11 @@
  * whose MenuID equals their ParentID. CreateChildControls builds one HyperLink or LinkButton per
  * clickable item, keyed by MenuTextID. Render then walks the parents: childless parents are drawn
  * as those prebuilt controls, while parents with children become a button div with a hidden
- * dropdown of child controls, shown by inline mouse scripts. The parent matching the current page
- * is found once per render and drives the selected classes, and a LinkButton click is parsed back
- * into a NavBarClickArgs and raised through NavBarClicked.
+ * dropdown of child controls, shown by inline mouse scripts. The selected item is found once per
+ * render, from SelectedMenuID when it names an item and otherwise from the current page, and it
+ * drives the selected classes of its parent and, for a child, of the child itself. A LinkButton
+ * click is parsed back into a NavBarClickArgs, remembered as the selection and raised through
+ * NavBarClicked.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private int _selectedParentId;
 
+		/// <summary>
+		/// Set in Render next to _selectedParentId and read by RenderChildMenuWebControl; holds the
+		/// MenuID of the selected item itself, or -1 when nothing is selected.
+		/// </summary>
+		private int _selectedMenuId;
+
 		public event NavBarClickedEventHandler NavBarClicked
 		{
 			add
@@ -72,6 +80,11 @@
 				clickArgs.NavigateUrl = string.Join(",", cmdArgs, 0, cmdArgs.Length - 2);
 				clickArgs.ClickedItemParentID = Convert.ToInt32(cmdArgs[cmdArgs.Length - 2]);
 				clickArgs.ClickedItemMenuID = Convert.ToInt32(cmdArgs[cmdArgs.Length - 1]);
+
+				// Remember the clicked item so the bar shows it selected when this postback renders,
+				// even when its NavigateUrl does not match the page (such as "#"). It is set before
+				// the event is raised, so a handler can still change or clear SelectedMenuID.
+				SelectedMenuID = clickArgs.ClickedItemMenuID;
 				OnNavBarClicked(clickArgs);
 			}
 		}
@@ -104,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// MenuID of the item to show as selected, kept in ViewState so it survives postbacks. The
+		/// default -1 leaves the selection to matching the current page against each NavigateUrl.
+		/// A LinkButton click sets it to the clicked item before NavBarClicked is raised; HyperLink
+		/// items navigate away and never set it. An ID that names no item in DataSource is ignored.
+		/// </summary>
+		public int SelectedMenuID
+		{
+			get
+			{
+				object selectedMenuId = ViewState["SelectedMenuID"];
+				return selectedMenuId == null ? -1 : (int)selectedMenuId;
+			}
+			set
+			{
+				ViewState["SelectedMenuID"] = value;
+			}
+		}
+
+		/// <summary>
 		/// This and the properties below live in plain fields rather than ViewState, so they hold
 		/// only what markup or code sets on the current request. LegacyFrameSRC becomes the src of
 		/// the IE6 iframe.
@@ -213,6 +245,17 @@
 			set { childMenuItemCssClass = value; }
 		}
 
+		/// <summary>
+		/// Appended after ChildMenuItemCssClass on the selected child item, so it only adds to the
+		/// base styling; an empty value leaves the selected child looking like its siblings.
+		/// </summary>
+		private string childMenuItemSelectedCssClass;
+		public string ChildMenuItemSelectedCssClass
+		{
+			get { return childMenuItemSelectedCssClass; }
+			set { childMenuItemSelectedCssClass = value; }
+		}
+
 		public NavBar()
 		{
 			// Starts from an empty list so DataSource is not null before a page assigns one; every
@@ -222,6 +265,7 @@
 			// Default
 			this.CssClass = "EWC_Default_NavBarCssClass";
 			this.ChildMenuItemCssClass = "EWC_Default_ChildMenuItemCssClass";
+			this.ChildMenuItemSelectedCssClass = "EWC_Default_ChildMenuItemSelectedCssClass";
 			this.ChildMenuCssClass = "EWC_Default_ChildMenuCssClass";
 			this.ParentButtonHoverCssClass = "EWC_Default_ParentButtonHoverCssClass";
 			this.ParentButtonSelectedCssClass = "EWC_Default_ParentButtonSelectedCssClass";
@@ -300,9 +344,10 @@
 			{
 				var menuItems = GetParentItems();
 
-				// Computed once before the loop, so every parent compares against the same
-				// selected ID.
+				// Computed once before the loop, so every parent and child compares against the
+				// same selected IDs.
 				_selectedParentId = GetSelectedParentId();
+				_selectedMenuId = GetSelectedMenuId();
 				foreach (NavBarMenuItem navItem in menuItems)
 				{
 					// A hidden parent hides its whole dropdown, because its children are reached
@@ -521,11 +566,15 @@
 		protected virtual void RenderChildMenuWebControl(NavBarMenuItem m, HtmlTextWriter writer)
 		{
 			// There is no null check here: this relies on CreateChildControls having made a
-			// control with this MenuTextID for each non-parent item. Children always get
-			// ChildMenuItemCssClass, whatever the selection.
+			// control with this MenuTextID for each non-parent item. Every child gets
+			// ChildMenuItemCssClass; the selected child also gets ChildMenuItemSelectedCssClass
+			// appended, so its base styling stays and the selected class only adds to it.
 			WebControl childControl = (WebControl)FindControl(m.MenuTextID);
 
-			childControl.CssClass = ChildMenuItemCssClass;
+			if (m.MenuID == _selectedMenuId && !String.IsNullOrEmpty(this.ChildMenuItemSelectedCssClass))
+				childControl.CssClass = (ChildMenuItemCssClass + " " + ChildMenuItemSelectedCssClass).Trim();
+			else
+				childControl.CssClass = ChildMenuItemCssClass;
 			childControl.RenderControl(writer);
 		}
 
@@ -627,7 +676,7 @@
 			// Top level div
 			string buttonCssClass;
 			// A parent whose MenuID equals _selectedParentId (the parent itself, or one of its
-			// children, matched the current URL) uses the selected class for both the rendered
+			// children, is the selected item) uses the selected class for both the rendered
 			// button and the mouse-out restore.
 			if (m.MenuID == _selectedParentId)
 				buttonCssClass = this.ParentButtonSelectedCssClass;
@@ -744,14 +793,38 @@
 			return DataSource.Where(x => !x.IsParent && x.ParentID == parentID);
 		}
 
+		/// <summary>
+		/// Finds the item the bar shows as selected. An explicit SelectedMenuID wins when it names
+		/// an item in DataSource; otherwise the page's app-relative path, such as "~/Orders.aspx",
+		/// is compared with each NavigateUrl, ignoring case, and the first exact match is taken.
+		/// Design mode never has a selection.
+		/// </summary>
+		private NavBarMenuItem GetSelectedItem()
+		{
+			if (DesignMode)
+				return null;
+
+			int selectedMenuId = SelectedMenuID;
+			if (selectedMenuId != -1)
+			{
+				NavBarMenuItem selectedItem = DataSource.FirstOrDefault(m => m.MenuID == selectedMenuId);
+
+				// An ID that no longer names an item, for example after DataSource is replaced,
+				// falls back to matching the current page.
+				if (selectedItem != null)
+					return selectedItem;
+			}
+
+			return DataSource.FirstOrDefault(m => string.Compare(this.Page.AppRelativeVirtualPath, m.NavigateUrl, true) == 0);
+		}
+
 		protected int GetSelectedParentId()
 		{
-			// Compares the page's app-relative path, such as "~/Orders.aspx", with each
-			// NavigateUrl, ignoring case, and takes the first exact match. A child with MenuID 4
-			// under ParentID 3 with that URL returns 3, so parent 3 is highlighted.
-			NavBarMenuItem navItem = DataSource.FirstOrDefault(m => string.Compare(this.Page.AppRelativeVirtualPath, m.NavigateUrl, true) == 0);
-
-			if (navItem != null && !DesignMode)
+			// A selected child with MenuID 4 under ParentID 3 returns 3, so parent 3 is
+			// highlighted; a selected parent returns its own MenuID.
+			NavBarMenuItem navItem = GetSelectedItem();
+
+			if (navItem != null)
 			{
 				if (navItem.IsParent)
 					return navItem.MenuID;
@@ -759,9 +832,18 @@
 					return navItem.ParentID;
 			}
 
-			// No match, or design mode, gives -1, which no rendered parent's MenuID is compared as
-			// equal to unless an item actually uses -1.
+			// No selection, or design mode, gives -1, which no rendered parent's MenuID is compared
+			// as equal to unless an item actually uses -1.
 			return -1;
+		}
+
+		protected int GetSelectedMenuId()
+		{
+			// The selected item's own MenuID, used to mark a selected child inside its dropdown;
+			// for a selected parent it equals GetSelectedParentId.
+			NavBarMenuItem navItem = GetSelectedItem();
+
+			return navItem != null ? navItem.MenuID : -1;
 		}
 
 		protected IEnumerable<NavBarMenuItem> GetDesignTimeDataSource()
